When a branch is imported, its logo is whichever file matching "logo.*" the folder happens to return first. A note such as logo.txt can therefore be taken for the picture, and a leftover like logo.old.png can win over logo.png. With both logo.svg and logo.png present, the choice depends on the file system.

A branch's logo should only ever be a picture in a common image format, named exactly "logo" plus its extension. If several qualify, the same one must win on every machine, with vector graphics preferred. A branch without such a file carries no logo.

FindInBranch asks the branch folder for every file that matches "logo" followed by ".*" and returns the first result, or null if there is none. Two things go wrong with that. The pattern says nothing about the kind of file, and it also matches names with more than one dot. On top of that, nothing sorts the results, so with several matches the outcome is whatever order the directory listing has. The import only checks the result for null before it hands the file to SetLogo, so a wrong pick here probably ends up as the project's logo.

An export on its own writes a single logo file, so a freshly exported branch is rarely ambiguous. A branch is an unpacked folder, though, and people can put files into it or keep an older picture beside the current one. The class comment already states the contract: the picture is kept as "logo" with the picture's extension. The lookup should enforce that contract instead of approximating it with a wildcard.

I want two conditions and one order. The extension must be in a fixed list of picture formats, and the file name must equal what GetBranchFileName gives for that file. That method already defines the name for the export, so using it for the lookup keeps both directions on one rule. The order is the position in the list: .svg first, because a vector graphic scales to any size, then .png, and the older or unusual web formats towards the end. One array then answers both whether a file is a picture and which picture is preferred.

Sorting by name alone would be smaller, but it only makes the wrong choice repeatable: logo.old.png sorts before logo.png, and a lone logo.txt would still be accepted. Choosing the newest file is no better, because unpacking or checking out a branch can reset the timestamps. Trying one fixed file name per extension would work too, but filtering the listing that is already fetched stays closer to the present code.

Take a folder with logo.old.png and logo.png, listed alphabetically. Today the method returns logo.old.png. With the new rule the expected name for that file is logo.png, which differs from its real name, so it is dropped and logo.png is returned. With only logo.txt in the folder, today's result is logo.txt; the new result is null, because .txt is not in the list. With logo.png and logo.svg, the alphabetical listing gives logo.png today, whereas the ranks 1 and 0 now select logo.svg.

Upper-case names need care, since a file saved by hand may be called Logo.PNG. I lower the extension before looking it up and compare the names without regard to case, so such a file still counts. A file called just "logo" has an empty extension and is rejected by the list. The real cost of the list is that a logo in a format outside it is no longer picked up on import. I therefore include the eleven extensions that a website logo can reasonably have, among them .bmp, .ico and .tiff. It should still be checked whether the layouts accept anything beyond these.

The signature stays as it is, and null still means that the branch has no logo, which the import already handles. The class comment and the comment on FindInBranch have to state the stricter rule, and the array lookup needs the System namespace. Tests should pin down the three folders above, an upper-case extension, an extensionless "logo" and an empty folder. One more test should go over every listed extension and check that a single logo file with it is found, so that nobody shortens the list by accident.

@@ -1,5 +1,6 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.BranchesContentImportExport.Branches
 {
+	using System;
 	using System.Linq;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Tools;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -8,13 +9,32 @@
 	/// <summary>
 	/// The logo of a project as a branch carries it: the picture of the project's layout item "logo"
 	/// (in its variant's or its layout's assets), kept in the branch as "logo" with the picture's
-	/// extension.
+	/// extension. Other files of the branch whose names merely start with "logo." (notes, older
+	/// pictures) are not its logo.
 	/// </summary>
 	internal static class BranchContentLogo
 	{
 		private const string LogoUniqueID = @"logo";
 		private const string FileNameWithoutExtension = @"logo";
 		private const string LogoVisibleAttributeName = @"show_web_logo";
+
+		/// <summary>
+		/// The extensions a logo in a branch can have, the preferred ones first.
+		/// </summary>
+		private static readonly string[] PictureExtensions =
+		{
+			@".svg",
+			@".png",
+			@".webp",
+			@".avif",
+			@".jpg",
+			@".jpeg",
+			@".gif",
+			@".bmp",
+			@".ico",
+			@".tif",
+			@".tiff"
+		};
 
 		/// <summary>The picture of the project's logo; null when its layout shows none.</summary>
 		public static ZlpFileInfo GetLogo(WebProject project)
@@ -31,10 +51,29 @@
 			return picture?.FilePath;
 		}
 
-		/// <summary>The logo a branch (unpacked into the folder) carries; null for none.</summary>
+		/// <summary>
+		/// The logo a branch (unpacked into the folder) carries; null for none. Of several pictures
+		/// the one with the most preferred extension is taken.
+		/// </summary>
 		public static ZlpFileInfo FindInBranch(ZlpDirectoryInfo branchFolder)
 		{
-			return branchFolder.GetFiles(FileNameWithoutExtension + @".*").FirstOrDefault();
+			return branchFolder.GetFiles(FileNameWithoutExtension + @".*")
+				.Where(file => IsBranchLogo(file))
+				.OrderBy(file => GetPictureRank(file))
+				.FirstOrDefault();
+		}
+
+		/// <summary>Whether the file is a picture and has exactly the name a logo gets in a branch.</summary>
+		private static bool IsBranchLogo(ZlpFileInfo file)
+		{
+			return GetPictureRank(file) >= 0 &&
+				string.Equals(file.Name, GetBranchFileName(file), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The position among the picture extensions; negative when it is no picture.</summary>
+		private static int GetPictureRank(ZlpFileInfo file)
+		{
+			return Array.IndexOf(PictureExtensions, file.Extension.ToLowerInvariant());
 		}
 
 		/// <summary>The file name the logo gets in a branch.</summary>
